Writing a gateway setting by gateway id and name, with the user recorded and a trace kept, is not possible today. The static write takes no user. Saving a new object always inserts a row, even when that gateway already has a setting of that name, so the table can end up with two values for one setting. Callers should be able to ask that saving a new setting updates the one already stored, with a trace that says so, and to do the same in a single static call. Existing callers must see no difference unless they ask for it.

There are two ways to write a gateway setting, and each lacks something the other has. The static SetValue finds its target by gateway id and name, but it hands only the connection string, the table and column names, the gateway id, the setting name and the new value to the database helper, so there is no user to record. SaveChanges knows the user and writes a trace, but it recognises a stored setting only through fi, the row id.

The cause is the test on fi. When it is -1, a row is inserted, and nothing asks first whether the gateway already has a setting of that name. A caller who knows the gateway and the name but has not loaded the row has no traced way to change the value.

Take gateway 4 with a stored setting TIMEOUT, row id 17, value "30". A caller builds a new object with IDGateway 4, Name "TIMEOUT" and Value "60", and saves it. Today fi is -1, so a second TIMEOUT row goes in for gateway 4. If the table has a unique constraint on the pair, which I would have to check, the insert throws instead. Either outcome is wrong for someone who only wanted to change the timeout.

I want a look-up that runs before the insert decision and, when it finds a row, turns the new object into one that represents that row. Once fi holds 17 and the _previous_ fields hold what is stored, the existing update path does the rest: it compares, updates only when something differs, and traces the difference. That is why AdoptExistingRow sets fi and the snapshot and issues no write of its own.

With the option on, the same example goes differently. The look-up finds row 17, fi becomes 17 and _previous_value becomes "30". The comparison yields a VALUE entry from "30" to "60", the update runs against row 17, and the trace text starts with "Existing record ID = 17 " followed by that entry. The gateway still has one TIMEOUT.

If the new object carries "30" instead, the comparison is empty. No update is issued, no trace is written, and SaveChanges returns true. The stored user and time then stay as they were, which is how saving an unchanged loaded object already works. If gateway 4 has no TIMEOUT at all, the look-up returns false, fi stays at -1 and the insert happens as it does now.

I considered a single SQL statement that updates or inserts on its own. It would save a round trip, but it would bypass the comparison that both decides whether to write and supplies the trace text, and I would have to rebuild the old value from the statement's output. Reusing the snapshot keeps one definition of what changed.

The behaviour has to be opt-in. I know that the COM interface code calls SaveChanges on an object it names newSetting, and that probably relies on getting an insert. So ReplaceExisting is a property that defaults to false, and the look-up sits behind both that flag and fi being -1. An object that already has a row id never triggers it, which also keeps loaded objects at the same number of commands as today.

The snapshot must be built the way the properties build their values. The setters pass input through DelphiValueToString, so the stored name and value go through the same conversion before they land in the _previous_ fields. Without that, a converted string would be compared with a raw one and an untouched setting could look changed. A NULL in VALUE becomes an empty string through ToString on the reader's column, which matches how the query code fills Value when it loads an item.

Tables may already hold duplicates, so the look-up has to choose. It takes the lowest ID, which at least makes repeated saves hit the same row. I cannot promise that it is the same row the static lookups read, because that depends on the helper. Name matching follows the column's collation: if that ignores case, "timeout" finds "TIMEOUT", and the comparison in C#, which does not ignore case, then reports a NAME difference and the stored spelling is updated to the caller's.

Order matters inside the look-up. It borrows the command that SaveChanges has already bound to an open connection, so the reader has to be closed before the next statement runs on it, hence the using block. fi is assigned last, so that a failure while reading a column leaves the object as new rather than half attached. If the later update fails, the object stays attached to the row it found, and a retry goes straight to the update, which is what I want.

The look-up and the insert are separate statements, so two sessions that save the same missing setting at the same moment can both insert. Closing that gap needs a transaction or a constraint on the table, and I prefer not to hold locks while the trace is written, since that probably goes through its own connection. The option also covers new objects only; renaming a loaded setting onto a name already in use is a different question with no obvious right answer.

For the one-call form I add a SetValue overload that takes the logger, the connection string, the trace flag, the gateway id, the name, the value and the user, builds an object with ReplaceExisting on, and returns what SaveChanges returns. The four-argument SetValue keeps its body. The parameter lists cannot be confused, since the new one starts with a ref Logger. Because of this overload, the header's remark that the static helpers need no instance has to change, and so does the note in Delete: after a delete, a later save with the option on may attach to another row with the same gateway and name.

Tests should pin down four cases against a real table: option off with an existing pair still inserts; option on with a different value leaves one row with the new value and ID equal to the old row's; option on with the same value writes nothing and returns true; option on with no such pair inserts. A fifth should call the new SetValue twice with different values and expect one row, plus an insert trace followed by an update trace when tracing is active.

@@ -5,8 +5,11 @@
  * compares that snapshot with the current fields, and SaveChanges uses the resulting text twice:
  * to decide whether an UPDATE is needed, and as the trace note. UpdatePreviousValues must run
  * after every save that does not throw, or the next comparison would report changes that are
- * already stored. The static helpers read or write a single setting by gateway id and name through
- * BIG.Static.DB, without needing an instance.
+ * already stored. When ReplaceExisting is set, saving a new object first looks for a row with the
+ * same gateway id and name; if there is one, the snapshot is taken from that row and the save goes
+ * on as an UPDATE of it. The static helpers read or write a single setting by gateway id and name
+ * through BIG.Static.DB, without needing an instance. The exception is the SetValue overload that
+ * takes a user name: it saves through an instance, so that the user and the trace are recorded.
  */
 using BIG.Shared.Classes;
 using BIG.Static;
@@ -36,6 +39,13 @@
         /// </summary>
         public string Name { get { return this._name; } set { this._name = BIG.Static.Conversion.DelphiValueToString(value); } }
         public string Value { get { return this._value; } set { this._value = BIG.Static.Conversion.DelphiValueToString(value); } }
+        /// <summary>
+        /// Applies only to an object that has no row yet. When true, SaveChanges updates the row
+        /// that already holds the same gateway id and name, if there is one, instead of inserting
+        /// a second row for the same setting. When false (the default), a new object is always
+        /// inserted.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
 
         // Per la TRACCIA
@@ -117,6 +127,9 @@
         /// Returns true after an insert, after an update that matched at least one row, or when
         /// nothing changed. On an exception it returns false and puts the message in
         /// ExceptionMessage.
+        /// With ReplaceExisting set, a new object whose gateway id and name are already stored
+        /// takes over that row: ID becomes the ID of the stored row, and the save follows the
+        /// rules of an update.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -131,7 +144,13 @@
                 cmd.CommandType = CommandType.Text;
                 dbConn.Open();
 
-                // When fi is -1, a new row is inserted. The trailing SELECT SCOPE_IDENTITY()
+                // On request, a new object is first attached to the row that already holds this
+                // gateway id and name. That sets fi, so the UPDATE branch below is taken.
+                bool bExistingRow = false;
+                if (fi == -1 && this.ReplaceExisting)
+                    bExistingRow = this.AdoptExistingRow(cmd);
+
+                // When fi is still -1, a new row is inserted. The trailing SELECT SCOPE_IDENTITY()
                 // yields the new identity, which ExecuteScalar returns and which is stored in fi,
                 // so the next call takes the UPDATE branch.
                 if (fi == -1)
@@ -173,7 +192,12 @@
                         // difference.
                         bReturnSts = cmd.ExecuteNonQuery() > 0;
                         if (this.traceActive == true)
+                        {
+                            // The trace tells a row found by gateway and name from a loaded one.
+                            if (bExistingRow)
+                                TraceNotes = "Existing record ID = " + fi.ToString() + " " + TraceNotes;
                             this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
+                        }
                     }
                     else
                         bReturnSts = true;  // non ci son state modifiche
@@ -206,6 +230,39 @@
         }
 
         /// <summary>
+        /// Looks for a stored row with the current gateway id and name. If there is one, fi and
+        /// the _previous_* snapshot are taken from it, so the object behaves as if it had been
+        /// loaded from that row and then modified. Returns false, and changes nothing, when there
+        /// is no such row. The command must already have an open connection; exceptions are left
+        /// to the caller.
+        /// </summary>
+        private bool AdoptExistingRow(SqlCommand cmd)
+        {
+            // If the setting is already stored more than once, the oldest row is always chosen.
+            cmd.CommandText =
+                "SELECT TOP 1 ID, ID_GATEWAY, NAME, VALUE FROM GATEWAYS_SETTINGS " +
+                "WHERE ID_GATEWAY=" + this._idGateway.ToString() + " " +
+                "AND NAME='" + Conversion.StrToSQL(this._name) + "' " +
+                "ORDER BY ID;";
+
+            // The reader must be closed before the same command is used for the UPDATE or INSERT.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return false;
+
+                // Same conversion as the property setters, so the comparison is between
+                // converted strings on both sides.
+                this._previous_idGateway = Convert.ToInt32(reader["ID_GATEWAY"]);
+                this._previous_name = BIG.Static.Conversion.DelphiValueToString(reader["NAME"].ToString());
+                this._previous_value = BIG.Static.Conversion.DelphiValueToString(reader["VALUE"].ToString());
+                // Set last: if a column cannot be read, the object is still a new one.
+                fi = Convert.ToInt32(reader["ID"]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the row selected by fi and records a trace listing all fields. The return value
         /// ignores the affected row count, so deleting a row that no longer exists still returns
         /// true. Failures are logged and give false, with no message returned to the caller.
@@ -228,7 +285,8 @@
                 if (this.traceActive == true)
                     this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + fi.ToString() + " " + this.GetSaveChangesTraceNotes(true));
                 // With fi reset to -1, a later SaveChanges on this same object inserts a new row
-                // rather than updating the deleted one.
+                // rather than updating the deleted one. With ReplaceExisting set, it updates
+                // another row with the same gateway id and name, if one is left.
                 this.fi = -1;  // tolta forzo di nuovo ad una insert
                 bReturnSts = true;
             }
@@ -315,6 +373,25 @@
                 "VALUE", NewValue);
         }
 
+        /// <summary>
+        /// Writes a single setting by gateway id and name through SaveChanges, so the user name is
+        /// stored with the row and, when TraceActive is true, a trace is written. The setting is
+        /// updated if the gateway already has it and inserted otherwise. Writing the value that is
+        /// already stored changes nothing and returns true. Return value and ExceptionMessage are
+        /// those of SaveChanges.
+        /// </summary>
+        public static bool SetValue(ref Logger BIGLogger, string ConnectionString, bool TraceActive,
+            int IDGateway, string SettingName, string NewValue,
+            string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            BIGGatewaySettingDB setting = new BIGGatewaySettingDB(ref BIGLogger, ConnectionString, TraceActive);
+            setting.IDGateway = IDGateway;
+            setting.Name = SettingName;
+            setting.Value = NewValue;
+            setting.ReplaceExisting = true;
+            return setting.SaveChanges(CurrentUsernameEdit, out ExceptionMessage);
+        }
+
 
     }
 }
